An outcome report carries its kept-on time as one of five fixed text buckets, but nothing in the report type helps a caller get from a measured time to the right bucket. The accepted strings are private, and the labels do not say where a time of exactly two or ten minutes belongs, so each caller has to copy the strings and pick its own boundaries. Let callers turn a measured duration into the correct bucket, with boundaries defined and documented once. A negative duration should be refused. The bucket strings and the signed detail format must stay as they are.

CatalogOutcomeReport takes KeptOnBucket as a plain string, and the only values it can carry into a signed detail are the five in the private Buckets array. A game run, however, is measured as a length of time. Between the two there is a conversion that this type leaves entirely to whoever builds the report. The parameter's documentation only says it is one of the fixed buckets, without saying which ones or how to choose.

That leaves two ways to go wrong, and they differ in how visible they are. A misspelt bucket is loud: ToDetail is documented to throw FormatException for anything outside the five. A badly chosen boundary is silent. The labels 30s-2m and 2m-10m both mention two minutes, so one caller can file a run of exactly 120 seconds under the first and another under the second. Both strings are accepted, both get signed, and the same run counts differently depending on who reported it.

The labels do settle the question if I read the outer two together. "<30s" excludes thirty seconds, so thirty seconds has to open the next bucket, and "30m+" reads most naturally as including thirty minutes. Applying the same rule to the middle boundaries gives buckets that include their start and exclude their end. I want that rule written down beside the strings, since that is where someone altering the table will look.

So I keep a second private array with the start of each bucket, in the same order as Buckets, and add a public static BucketFor that takes a TimeSpan and returns the matching string. Parsing the numbers out of the labels would avoid the second array, but it would turn display-like text into a small grammar for five constants. Making Buckets public would cure the spelling problem and leave the boundary problem where it is. Changing KeptOnBucket to a TimeSpan or an enum would break the record's constructor for existing callers, and an exact duration is more than the signed detail is meant to hold.

The lookup starts at the last bucket and steps down while the duration is below that bucket's start. For exactly two minutes it passes over the starts at thirty and ten minutes, stops at the two-minute start and returns "2m-10m". One tick less steps down once more and returns "30s-2m". Today neither value has an answer in this type; the caller simply supplies whichever string it believes in. Forty-five minutes stops immediately at "30m+", and there is no upper limit to worry about.

Zero is a legitimate duration and lands in "<30s", because the first start is TimeSpan.Zero. That same entry guarantees the loop ends, provided negative values never reach it. A negative duration means the measurement itself went wrong, for instance a wall clock set back during the run. Quietly calling it "<30s" would put a made-up short run into a signed report, so BucketFor throws ArgumentOutOfRangeException instead and lets the caller decide whether to report at all.

Nothing about the wire format moves. The five strings keep their spelling and order, which matters because ToDetail and TryParseDetail both compare against them ordinally. The catalog client's send path also runs TryParseDetail on an outcome action's detail, and it goes on seeing the same text. Callers that pass a bucket string themselves can continue to do so; adopting BucketFor is optional. There is probably some code elsewhere that already maps a duration by hand, and it is worth checking later whether its boundaries agree with these before switching it over.

A test should pin each boundary from both sides: thirty seconds, two, ten and thirty minutes, and one tick below each. It should also cover zero, a very long duration such as TimeSpan.MaxValue, and a negative tick that must throw. The most useful case feeds every returned bucket through ToDetail and back through TryParseDetail, because that catches the array of starts becoming longer than Buckets or a returned string that the format no longer accepts.

@@ -149,7 +149,10 @@
 /// <summary>The player's own report of how a game run went.</summary>
 /// <param name="Resolved">True when the run was resolved.</param>
 /// <param name="Plausible">True when the outcome was plausible.</param>
-/// <param name="KeptOnBucket">How long it was kept on, as one of the fixed buckets.</param>
+/// <param name="KeptOnBucket">
+/// How long it was kept on, as one of the fixed buckets; <see cref="BucketFor"/> picks the one for
+/// a measured time.
+/// </param>
 /// <param name="Explicit">Whether explicit evidence supports the report.</param>
 public sealed record CatalogOutcomeReport(bool Resolved, bool Plausible, string? KeptOnBucket, bool Explicit)
 {
@@ -159,13 +162,29 @@
     /// </summary>
     private static readonly string[] Buckets = ["<30s", "30s-2m", "2m-10m", "10m-30m", "30m+"];
 
+    /// <summary>
+    /// Where each bucket starts, index for index with <see cref="Buckets"/>. A time equal to a
+    /// start belongs to the bucket that begins there.
+    /// </summary>
+    private static readonly TimeSpan[] BucketStarts =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+    ];
+
     /// <summary>True when the outcome was both resolved and plausible.</summary>
     public bool IsSuccess => Resolved && Plausible;
 
     /// <summary>
     /// The <c>outcome</c> payload <b>Detail</b> <c>r=0|1;p=0|1;k=&lt;bucket&gt;;e=0|1</c>.
     /// </summary>
-    /// <exception cref="FormatException"><see cref="KeptOnBucket"/> is outside the five buckets.</exception>
+    /// <exception cref="FormatException">
+    /// <see cref="KeptOnBucket"/> is outside the five buckets, which a value from
+    /// <see cref="BucketFor"/> never is.
+    /// </exception>
     public string ToDetail()
     {
         // A null bucket also throws, since IndexOf finds no null element and returns -1.
@@ -203,6 +222,26 @@
         return true;
     }
 
+    /// <summary>
+    /// The bucket a measured kept-on time falls in, ready for <see cref="KeptOnBucket"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each bucket includes its start and excludes its end: exactly two minutes is
+    /// <c>2m-10m</c>, and <c>30m+</c> has no upper limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="keptOn"/> is negative.</exception>
+    public static string BucketFor(TimeSpan keptOn)
+    {
+        // A negative time is a measuring fault, and calling it "<30s" would report a run that
+        // never happened that way.
+        if (keptOn < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keptOn), keptOn, "Kept-on time cannot be negative.");
+        // The first start is zero, so the search always stops at index 0 at the latest.
+        int index = BucketStarts.Length - 1;
+        while (keptOn < BucketStarts[index]) index--;
+        return Buckets[index];
+    }
+
     private static bool Flag(string part, string prefix, out bool value)
     {
         // Only the exact prefix followed by '0' or '1' succeeds, so "r=1 " and "r=true" fail, and
